A consumer of the PowerServo results cannot tell a measured value from one that was never set. Anything an operation skips stays at 0, false or null, and 0 is also a legitimate power reading, just as false is a legitimate servo verdict. The overload indications are scattered over separate properties as well. The completed results should say which measurements they cover, which requested ones are missing, which overloaded, and how any single measurement ended, with a question that names none or several measurements refused. Existing getters and Set methods must keep working, and previously serialized results must stay readable.

The results class states its own weakness in its comment: results that an operation does not set keep their defaults of 0, false or null. For the array results that is harmless, because null is never a measurement. For the plain numbers it is a real ambiguity. PwrData and FftPwrData are doubles, Pout_ChannelPower is a double and ServoPass is a bool, and for each of them the default is also something the instrument can honestly report.

The cause is that the Set methods throw away the one fact that would resolve it. SetPwrData stores the value in PwrData and does nothing else, so once it returns, the object looks the same whether 0 was stored or nothing was ever stored. The same holds for SetFftPwrData, SetPout_ChannelPower and SetServoPass. A reader who sees ServoPass false cannot know whether the servo missed its target or never ran.

Take a concrete case. One run calls SetPwrData(0.0) because the power really is 0 dBm, and another run does not measure power at all. Under the present lines both objects give PwrData 0 and PwrOverload false, so no test on them separates the two. With the new lines the first object has the PowerMeasurement flag in CompletedMeasurements and the second does not, while PwrData itself still reads 0 in both.

A consumer could keep the original request and compare against the measurements it asked for. That answers what was wanted, not what was delivered, and those differ when a sequence stops part way. The result object is the right place for the answer, because every one of these values has to pass through a Set method on it. Recording the fact there also means the algorithm that fills the results needs no new calls.

Another option is to turn the numbers into nullable doubles or to start them at NaN. Either would change what existing readers get: a nullable type breaks code that assigns PwrData to a double, and NaN alters the default that the class comment promises. I keep the properties as they are and put the knowledge beside them.

I use the existing MeasurementActives flags as the vocabulary, since that is how measurements are already named, and a set of flags can be compared with a request by simple masking. GetMissingMeasurements does exactly that: it returns the requested flags that CompletedMeasurements lacks. An empty request gives None, which is the sensible answer to having asked for nothing.

For the array results I do not record anything. AcprValue, HarmData, IQData and SpectrumData count as present when they are not null, which is derived on each read and so cannot drift from the data. If a Set method is later called with null, the measurement drops out again by itself. Only the numbers need a remembered fact, and there a call to the Set method is what counts, whatever value it passes.

Two measurements need a small decision. The servo has both a power and a verdict, and I let either SetPout_ChannelPower or SetServoPass mark it, so a path that stores only one of them still shows up. The hardware FFT has a power and raw data, and it counts if the power is set or RawFftData is not null. I should still check that the algorithm does not call these Set methods with placeholder values for measurements it skips, because such a call would be taken as a result.

The remembered facts could live in one flags field, but then each Set method would do a read, an or and a write on shared state. There is a MultiThreadCompleteEvent among the results, so results are probably sometimes filled from more than one thread, and two overlapping updates could lose a flag. Three separate bool fields avoid that: each is only ever written as true, and marking one cannot erase another.

The overload side has a different awkwardness. The information is present, but under names such as OverloadInServo, PwrOverload, SpecOverload and FftPwrOverload, and for ACPR it is an array. OverloadedMeasurements gathers them into the same flags, treating ACPR as overloaded if any entry is true and a null array as no overload. It deliberately does not hide an overload whose measurement has no data, since an overload may be the very reason the data is absent.

For a caller interested in one measurement, a three-way answer is easier to use than two masks, so GetMeasurementOutcome returns NotMeasured, Measured or Overloaded. Without a result the answer is NotMeasured even if an overload is recorded; OverloadedMeasurements still shows that overload. The question has no single answer for None or for a combination, so those raise an ArgumentException. Measured says only that a reading exists, so a servo that ran and missed its target is Measured with ServoPass false, and the comment on the enum says so.

As a second example, suppose the request is PowerServo | Spectrum | HwFft. The results get SetServoPass(false), no spectrum, then SetFftPwrData(-3.0) and SetFftPwrOverload(true). Today the reader sees ServoPass false, SpectrumData null, FftPwrData -3 and FftPwrOverload true, and has to work out the rest. With the new members CompletedMeasurements is PowerServo | HwFft, the missing set is Spectrum, and the outcomes are Measured for the servo, NotMeasured for the spectrum and Overloaded for the FFT.

The class is marked Serializable, so new fields matter for results that were saved earlier. Binary deserialization rejects a stream that lacks a field unless that field is marked optional, so the three bools carry the OptionalField attribute, which is why System.Runtime.Serialization comes in. Such an older object reads back with the bools false. Its arrays are still recognised, but its servo, its power and an FFT without raw data appear as not measured, which is the cautious answer since the fact was never saved.

A test should pin the distinction that motivates this: a fresh object completes nothing, and SetPwrData(0.0) or SetServoPass(false) each add exactly their own flag. It should also check that an array result appears when set and disappears when set to null, that raw FFT data alone is enough for HwFft, and that an ACPR overload array with one true among several entries is reported while null or all false is not. The outcome method needs its three answers and its refusal of None and of a combined value. Finally, a binary round trip should keep the completed set.

@@ -2,12 +2,14 @@
  * Defines what goes into a PowerServo request and what comes out of it. PowerServoParameters
  * gathers the inputs of all operations in one object, with OperationMode and the action enums
  * choosing what runs. CompleteEventArgs holds the results, each written through its Set method and
- * read through a getter. AcquisitionInfo and ChannelInfo describe how a measurement acquires, and
+ * read through a getter, and tells which measurements have a result and which of them overloaded.
+ * AcquisitionInfo and ChannelInfo describe how a measurement acquires, and
  * both can be cloned deeply and compared by value. IPowerServoEventsAlgorithm lets a caller add
  * and remove handlers, each paired with a Guid, for completion and for the trigger,
  * wait-for-trigger and waiting-to-arm steps.
  */
 using System;
+using System.Runtime.Serialization;
 using Agilent.Physics;
 using Agilent.SAPhysics.CRFSPlay;
 using Agilent.SAPhysics.PowerRanging;
@@ -116,6 +118,20 @@
         HwFft = 1 << 6
     }
 
+    /// <summary>How one measurement ended, as told by CompleteEventArgs.</summary>
+    public enum MeasurementOutcome
+    {
+        /// <summary>No result was set.</summary>
+        NotMeasured,
+        /// <summary>
+        /// A result was set and no overload was flagged. For the servo this does not mean that the
+        /// target was reached; ServoPass tells that.
+        /// </summary>
+        Measured,
+        /// <summary>A result was set, but the receiver overloaded while it was taken.</summary>
+        Overloaded
+    }
+
     /// <summary>The receiver's acquisition a measurement reads.</summary>
     public enum AcquisitionMode
     {
@@ -602,7 +618,8 @@
     /// This class has the same name as PowerRanging.CompleteEventArgs. Inside this namespace the
     /// name resolves to this class, because types of the enclosing namespace are found before those
     /// brought in by using directives. Code that imports both namespaces must qualify the name.
-    /// Results that an operation does not set keep their defaults of 0, false or null.
+    /// Results that an operation does not set keep their defaults of 0, false or null;
+    /// CompletedMeasurements tells such a default apart from a measured 0 or false.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs
@@ -650,11 +667,22 @@
 
         // the power servo
         public double Pout_ChannelPower { get; private set; }
-        public void SetPout_ChannelPower(double value) { Pout_ChannelPower = value; }
+        public void SetPout_ChannelPower(double value)
+        {
+            Pout_ChannelPower = value;
+            m_ServoResultSet = true;
+        }
         public int ServoCount { get; private set; }
         public void SetServoCount(int value) { ServoCount = value; }
         public bool ServoPass { get; private set; }
-        public void SetServoPass(bool value) { ServoPass = value; }
+        public void SetServoPass(bool value)
+        {
+            ServoPass = value;
+            m_ServoResultSet = true;
+        }
+        // Optional, so that results serialized without this field can still be read.
+        [OptionalField]
+        private bool m_ServoResultSet;
         public bool OverloadInServo { get; private set; }
         public void SetOverloadInServo(bool value) { OverloadInServo = value; }
         public double VsgRFPower { get; private set; }
@@ -680,7 +708,13 @@
         public bool HarmOverload { get; private set; }
         public void SetHarmOverload(bool value) { HarmOverload = value; }
         public double PwrData { get; private set; }
-        public void SetPwrData(double value) { PwrData = value; }
+        public void SetPwrData(double value)
+        {
+            PwrData = value;
+            m_PwrDataSet = true;
+        }
+        [OptionalField]
+        private bool m_PwrDataSet;
         public bool PwrOverload { get; private set; }
         public void SetPwrOverload(bool value) { PwrOverload = value; }
         public double[] IQData { get; private set; }
@@ -700,7 +734,13 @@
         public double SpecFreqDelta { get; private set; }
         public void SetSpecFreqDelta(double value) { SpecFreqDelta = value; }
         public double FftPwrData { get; private set; }
-        public void SetFftPwrData(double value) { FftPwrData = value; }
+        public void SetFftPwrData(double value)
+        {
+            FftPwrData = value;
+            m_FftPwrDataSet = true;
+        }
+        [OptionalField]
+        private bool m_FftPwrDataSet;
         public bool FftPwrOverload { get; private set; }
         public void SetFftPwrOverload(bool value) { FftPwrOverload = value; }
         public double[] RawFftData { get; private set; }
@@ -741,6 +781,80 @@
         public void SetDisConnectStatus(string value) { DisConnectStatus = value; }
         public string GetValue { get; private set; }
         public void SetGetValue(string value) { GetValue = value; }
+
+        // what the results cover
+
+        /// <summary>
+        /// The measurements that have a result. An array counts while it is not null. The servo
+        /// results, PwrData and FftPwrData count once their Set method was called, whatever the
+        /// value, because 0 and false are valid results too.
+        /// </summary>
+        public MeasurementActives CompletedMeasurements
+        {
+            get
+            {
+                MeasurementActives completed = MeasurementActives.None;
+                if (m_ServoResultSet)
+                    completed |= MeasurementActives.PowerServo;
+                if (AcprValue != null)
+                    completed |= MeasurementActives.ACPR;
+                if (HarmData != null)
+                    completed |= MeasurementActives.Harmonic;
+                if (IQData != null)
+                    completed |= MeasurementActives.IQMeasurement;
+                if (m_PwrDataSet)
+                    completed |= MeasurementActives.PowerMeasurement;
+                if (SpectrumData != null)
+                    completed |= MeasurementActives.Spectrum;
+                if (m_FftPwrDataSet || RawFftData != null)
+                    completed |= MeasurementActives.HwFft;
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// The measurements that flagged an overload, with or without a result. ACPR is among them
+        /// when any entry of AcprOverload is true.
+        /// </summary>
+        public MeasurementActives OverloadedMeasurements
+        {
+            get
+            {
+                MeasurementActives overloaded = MeasurementActives.None;
+                if (OverloadInServo)
+                    overloaded |= MeasurementActives.PowerServo;
+                if (AcprOverload != null && Array.IndexOf(AcprOverload, true) >= 0)
+                    overloaded |= MeasurementActives.ACPR;
+                if (HarmOverload)
+                    overloaded |= MeasurementActives.Harmonic;
+                if (IQOverload)
+                    overloaded |= MeasurementActives.IQMeasurement;
+                if (PwrOverload)
+                    overloaded |= MeasurementActives.PowerMeasurement;
+                if (SpecOverload)
+                    overloaded |= MeasurementActives.Spectrum;
+                if (FftPwrOverload)
+                    overloaded |= MeasurementActives.HwFft;
+                return overloaded;
+            }
+        }
+
+        /// <summary>The requested measurements that have no result; None when all of them have one.</summary>
+        public MeasurementActives GetMissingMeasurements(MeasurementActives requested)
+        {
+            return requested & ~CompletedMeasurements;
+        }
+
+        /// <summary>How a single measurement ended; None or a combination throws an ArgumentException.</summary>
+        public MeasurementOutcome GetMeasurementOutcome(MeasurementActives measurement)
+        {
+            // IsDefined is false for a combination, because only the single flags have a name.
+            if (measurement == MeasurementActives.None || !Enum.IsDefined(typeof(MeasurementActives), measurement))
+                throw new ArgumentException("Exactly one measurement is expected, not " + measurement + ".", nameof(measurement));
+            if ((CompletedMeasurements & measurement) == 0)
+                return MeasurementOutcome.NotMeasured;
+            return (OverloadedMeasurements & measurement) == 0 ? MeasurementOutcome.Measured : MeasurementOutcome.Overloaded;
+        }
     }
 
     /// <summary>
